The timer callback spells out the same "has the timer been disposed?" handling twice, debug message included, and buries the rule for the next delay in one very long conditional in the middle of the re-arm step. The disposal method also copies the timer into a local for no benefit. This makes the pause and re-arm cycle harder to follow, and the two disposed checks can drift apart. Please tidy this so that each rule is stated once and the callback reads as a sequence of steps. Tick timing, log messages and disposal behaviour must stay exactly as they are.

The callback asks whether the timer is gone at two points: once on entry, before subscribers are notified, and once more before re-arming, because disposal can happen while subscribers run. Both places contain the same nested block: compare `timer` with null, write the "was disposed" debug message if debug logging is on, and return. Nothing differs between them, down to the message text. Anyone who adjusts one has to remember the other, and the nesting pushes the interesting part of each locked section out of sight.

The second locked section carries another burden. Between the disposed check and the log line that reports the chosen delay sits a single statement that picks between two scheduling policies, reads `initialInterval.TotalMilliseconds` in both branches, clamps at zero and converts back to a `TimeSpan`. It needs a three-line comment to be readable. That rule is a small calculation of its own, depending only on the interval, the flag and the time spent notifying, so it deserves a name rather than a place in the middle of the locking code.

I put the disposed check into `IsTimerDisposed`, which returns false at once when `timer` is set, and otherwise writes the existing message under the existing `IsDebugEnabled` guard and returns true. Each site then becomes a plain test followed by `return`. The return has to stay in the callback, since a helper cannot leave its caller. The helper does not take the lock itself: the answer is only useful while the caller still holds `gate`, because disposal could otherwise slip in between the check and the use of `timer`. I state that requirement in a comment above it.

A more ambitious shape would be one method that locks, checks, logs and changes the timer in a single go. I decide against it because the two sections differ in what they do after the check: only the second works out a delay and reports it in its log line. Merging them would mean passing messages or a mode flag around, or formatting a string on every tick even with debug logging off. Sharing only what is truly identical is the smaller and clearer step.

For the delay I keep the arithmetic exactly as it is, in milliseconds through `TimeSpan.FromMilliseconds`. Subtracting the `TimeSpan` values directly looks neater, but `FromMilliseconds` rounds to whole milliseconds on some runtimes, so a fractional delay could come out differently there. `GetNextDueTime` therefore reads the interval once into `delay` and applies the same `Math.Max` clamp. It is called at the same point as before, after the disposed check and under the lock, so a disposed timer still leaves without computing anything.

With a 1000ms interval, `isReentreansable` true and 300ms spent notifying, the present expression takes the larger of 0 and 700 and gives 700ms; `GetNextDueTime` does the same with `delay` at 1000 and also gives 700ms. If notification takes 1200ms, the difference is minus 200 and both forms give zero. With the flag false, the 300ms is ignored and both give the full 1000ms.

`DisposeTimer` holds a third look at the same field. It copies `timer` into `disposable`, tests the copy, disposes it and then nulls the field. The field is nulled under the lock, as the comment there says, so the copy protects against nothing and I work on `timer` directly. I do not route this check through `IsTimerDisposed`: that helper writes a message tagged for the callback, while a repeated disposal currently returns from this check silently, and it should go on doing so.

Nothing observable should change, so tests should pin existing behaviour. One worth having disposes the object from inside a subscriber's handler and asserts that no further tick arrives, which exercises the second check. Another uses a slow subscriber with each value of the flag and compares the gaps between ticks, with generous tolerances because real timers are imprecise. A second call to dispose should also remain harmless.

@@ -92,19 +92,43 @@
                 Log.Debug($"[Timer.Dispose] {this} -> timer {timer}");
             }
 
-            var disposable = timer;
-            if (disposable == null)
+            if (timer == null)
             {
                 return;
             }
 
-            disposable.Dispose();
+            timer.Dispose();
             // Nulling under the lock makes any later or in-flight callback see disposal and skip
             // re-arming.
             timer = null;
         }
     }
 
+    // Tells the callback whether it has to stop. Must be called while holding gate.
+    private bool IsTimerDisposed()
+    {
+        if (timer != null)
+        {
+            return false;
+        }
+
+        if (Log.IsDebugEnabled)
+        {
+            Log.Debug($"[Timer.TimerCallback] {this} -> was disposed");
+        }
+
+        return true;
+    }
+
+    private TimeSpan GetNextDueTime(TimeSpan executed)
+    {
+        var delay = initialInterval.TotalMilliseconds;
+        // When isReentreansable is true, notification time is subtracted from the interval:
+        // 1000ms interval minus 300ms executed gives 700ms, and a 1200ms run gives 0. Otherwise
+        // the full interval is waited after each notification.
+        return TimeSpan.FromMilliseconds(isReentreansable ? Math.Max(0, delay - executed.TotalMilliseconds) : delay);
+    }
+
     private void TimerCallback(object state)
     {
         var executed = TimeSpan.Zero;
@@ -117,13 +141,8 @@
 
             lock (gate)
             {
-                if (timer == null)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"[Timer.TimerCallback] {this} -> was disposed");
-                    }
-
+                if (IsTimerDisposed())
+                {
                     return;
                 }
 
@@ -157,20 +176,12 @@
             {
                 // Disposal can happen while subscribers run, so it is checked again before
                 // re-arming.
-                if (timer == null)
-                {
-                    if (Log.IsDebugEnabled)
-                    {
-                        Log.Debug($"[Timer.TimerCallback] {this} -> was disposed");
-                    }
-
+                if (IsTimerDisposed())
+                {
                     return;
                 }
 
-                // When isReentreansable is true, notification time is subtracted from the
-                // interval: 1000ms interval minus 300ms executed gives 700ms, and a 1200ms run
-                // gives 0. Otherwise the full interval is waited after each notification.
-                var dueTime = TimeSpan.FromMilliseconds(isReentreansable ? Math.Max(0, initialInterval.TotalMilliseconds - executed.TotalMilliseconds) : initialInterval.TotalMilliseconds);
+                var dueTime = GetNextDueTime(executed);
                 if (Log.IsDebugEnabled)
                 {
                     Log.Debug($"[Timer.TimerCallback] {this} -> resuming execution, scheduling to execute in (ms): {dueTime}");
